The equipment walkthrough always ends by making the player tap the exit button of the formation screen. Code that starts it should be able to have the player stay on that screen, so that further formation guidance can follow directly. Without that request, nothing should change.

The closing steps are fixed. After the last dialog, the command list asks for a tap on Btn_Esc in UICharacterEDU, waits for that UI with the flag false, and then always adds a tap on UIFormationCity/Windows/Btn_Exit in UIFormationNew. Whoever starts the walkthrough has no say in that final tap, so anything that wants to carry on in the formation has to bring the player back there first.

The wait on UICharacterEDU is a natural place to stop, because the character panel has been dismissed and only the formation's own exit remains. I therefore make just the final command conditional, through a public bool property, StayInFormation. A property suits this better than a constructor argument: the parameterless constructor stays exactly as it is, so existing creation code keeps working. Dropping the exit tap for everyone would be simpler, but it would change where the walkthrough leaves players today.

With StayInFormation left at false, the list still ends with the Btn_Esc tap, the wait on UICharacterEDU and the Btn_Exit tap, with the same arguments and the same LOC_TUTORIAL_TAP_013 tip. With it set to true, the list ends at the wait, and the player is never told to tap Btn_Exit. The Btn_Esc tap stays in both cases, since the character panel has to go away either way.

The value is read while the commands are being queued, so setting it after the start has no effect; the property's summary has to say so. The comment at the top of the file should mention the option too. The base class probably finishes a tutorial when its list runs out, whatever the last command is, but that still has to be checked with a wait in last place. A test should pin down the last queued command for both values, and that all earlier commands are identical.

@@ -4,7 +4,8 @@
  * bag item, and the wear and exit buttons. The EnableTutorialTapCharacter step does not advance by
  * itself. It subscribes SelectAction to FormationScript.onCheckCharacter and installs a hint
  * prefab, and the character tap is what calls NextStep. The following step turns the flag off and
- * unsubscribes.
+ * unsubscribes. When StayInFormation is set, the tap on the formation's exit button is not queued
+ * and the walkthrough ends on the formation screen.
  */
 using Libra.Unity;
 using com.tellaren.legend.net.protocol;
@@ -21,6 +22,14 @@
         EnableFormationBlock,
         DisableFormationBlock
     }
+
+    /// <summary>
+    /// When true, the walkthrough ends once the character panel has closed, and the player stays
+    /// on the formation screen. When false, the default, the last step is the tap on the
+    /// formation's exit button. OnStart reads this while queueing the steps, so set it before the
+    /// tutorial starts.
+    /// </summary>
+    public bool StayInFormation { get; set; }
 
     public EquipmentTutorial()
         : base(TutorialType.Equipment)
@@ -56,7 +65,12 @@
          commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.Dialog, BuildGuideDialogStr("LOC_TUTORIAL_CONVERSATION_026")));
          commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.ClickCom, "UICharacterEDU", "Mask/BG/Btn_Esc", GetFingerTipes("LOC_TUTORIAL_TAP_013")));
          commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.WaitUI, "UICharacterEDU", false));
-         commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.ClickCom, "UIFormationNew", "UIFormationCity/Windows/Btn_Exit", GetFingerTipes("LOC_TUTORIAL_TAP_013")));
+
+         // Only the formation's own exit is optional. The character panel is closed in both cases.
+         if (!StayInFormation)
+         {
+             commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.ClickCom, "UIFormationNew", "UIFormationCity/Windows/Btn_Exit", GetFingerTipes("LOC_TUTORIAL_TAP_013")));
+         }
     }
 
     /// <summary>
